The area trigger can only watch a single area. When a region is made of several areas, for example a forest with a cave under it, moving from one part to the next resets the trigger, although the player never left the region as the designer sees it. Let one trigger accept further area IDs beside the main one. It should count as met in any of them, stay met while the player moves between them, and reset on leaving them all. An empty further ID should be reported in validation, and the trigger's description should mention the option. Triggers with one area must behave as they do now.

The trigger holds one StringValue, areaID, and both places that decide whether the player is in the right spot compare against it alone. The check on start compares asvc.GetAreaID() with areaID.GetValue(context), and the OnAreaChange handler compares the areaID of the incoming Area with the same value. The handler then fires true when the trigger is not yet triggered and the area matches, and fires false when it is triggered and the area does not match.

That is fine for one area but awkward for a region built from several. With areaID set to "forest", an event for "forest" gives inArea true and fires true. An event for "cave" then gives inArea false, and since the trigger is now probably marked as triggered by Fire, it fires false. If the designer thinks of the cave as part of the forest, that reset is wrong, and nothing on this trigger can express otherwise. Two separate triggers do not replace it directly, because each one would still reset on the step from one area to the other.

I add a public list, otherAreaIDs, and keep areaID as it is. Turning areaID itself into a list would be tidier on paper, but it would break saved triggers and every caller that assigns a single StringValue; the test in ServiceJobTests does exactly that with "forest" and leaves checkOnStart off. The list starts out empty through its initializer, so that test, and any other code which never touches the new field, gets only the areaID comparison. Using StringValue for the entries keeps references possible, just as for the main ID.

Both comparisons have to agree on what counts as a match, otherwise a trigger could fire on start in one area and be reset by an event for the very same area. So I put the decision in one private method, IsTargetArea, which tries areaID first and then each further ID, and call it from both places. It takes the context because the values are resolved at the moment of the check. The handler does that today on every event with the captured context, and I keep that for the further IDs, so a reference whose value changes is picked up at the next area event.

The branches in the handler need no change. With areaID "forest" and one further ID "cave", an event for "forest" gives inArea true and fires true. An event for "cave" now also gives inArea true, and as the trigger is already triggered neither branch runs, so it stays met without firing a second time. An event for "town" gives inArea false and fires false. With checkOnStart set and the player already in "cave", the trigger now fires at once, where the single comparison with "forest" would have stayed quiet.

An empty entry is the main new way to misconfigure this. A blank row in the list would match an area whose ID is blank and otherwise do nothing, which is hard to notice. Validate already reports an empty areaID unless it is a reference, so I apply the same rule to each entry and include its index in the message, since otherwise a long list leaves the designer searching. A null entry, which code could add, is reported by the same check; at run time it would throw when reached, and I leave that as a setup mistake that validation points out.

I do not pass the list to ValidateField. The call with "areaID" handles a single value field, and whether it copes with a list still has to be checked, so a broken reference inside the list may go unreported for now. It is also worth checking that the editor draws a list of StringValue properly. The description text gains an entry for the new field and says that several areas are possible, because that is probably where designers learn what a trigger offers.

Tests should pin down the sequence forest, cave, town with "cave" as a further ID: one true, nothing on the second step, then one false. A second case should start in "cave" with checkOnStart on and expect an immediate fire. A third should keep the list empty and see the reset on "cave" as today. For validation, a list whose second entry is an empty literal should yield an error naming otherAreaIDs[1], while a reference entry should not trigger the empty check.

@@ -5,9 +5,13 @@
 
 namespace EldeVia.Areas {
 	[CATegory("Trigger/Area")]
-	[CATDescription("Fires when the player is in a specific area.", new string[] { "areaID: The ID of the area to check." })]
+	[CATDescription("Fires when the player is in a specific area, or in any one of several areas.", new string[] {
+		"areaID: The ID of the area to check.",
+		"otherAreaIDs: The IDs of further areas that count as well. May be left empty."
+	})]
 	public class EnterAreaTrigger : CATrigger {
 		public StringValue areaID;					// The ID to check for.
+		public List<StringValue> otherAreaIDs = new List<StringValue>();	// Further IDs that count as a match too.
 		private EventSubscription subscription;		// The subscription to area events.
 		
 		public override Deferred StartListening(CATContext context, TriggerCallback callback) {	// Start listening for the condition to happen.
@@ -31,14 +35,15 @@
 			}
 
 			// checkOnStart covers starting inside the area, where no area event would arrive.
-			if(checkOnStart && asvc.GetAreaID() == areaID.GetValue(context)) {		// If we were supposed to do an initial check and we're in the area already...
+			if(checkOnStart && IsTargetArea(asvc.GetAreaID(), context)) {			// If we were supposed to do an initial check and we're in a matching area already...
 				Fire(true, new List<GameObject>());									// ...fire the trigger immediately.
 			}
 
-			// areaID is resolved again with the captured context on every event. evt.data must be
-			// an Area, or reading areaID throws.
+			// The IDs to check for are resolved again with the captured context on every event.
+			// evt.data must be an Area, or reading areaID throws. Moving from one matching area to
+			// another neither resets the trigger nor fires it again.
 			subscription = CATEventManager.SubscribeGlobal("OnAreaChange", (CATEvent evt) => {	// Subscribe to the global enter area event.
-				bool inArea = (evt.data as Area).areaID == areaID.GetValue(context);	// Store whether the new area matches the area to check for.
+				bool inArea = IsTargetArea((evt.data as Area).areaID, context);		// Store whether the new area matches any area to check for.
 				if(!triggered && inArea) {											// If the trigger hasn't been hit and the new area matches the area...
 					Fire(true, new List<GameObject>());								// ...fire the trigger.
 				} else if(triggered && !inArea) {									// Otherwise if the trigger has been hit and the new area isn't the right area...
@@ -47,6 +52,22 @@
 			}, false);																// And subscribe to the event.
 			
 			return result;															// Return the Deferred we got earlier.
+		}
+
+		// Both the initial check and the event handler decide through this method, so they always
+		// agree on which areas count.
+		private bool IsTargetArea(string currentID, CATContext context) {			// Check whether an area ID is one we're looking for.
+			if(currentID == areaID.GetValue(context)) {								// If it matches the main area...
+				return true;														// ...it counts.
+			}
+
+			foreach(StringValue otherID in otherAreaIDs) {							// For each further area...
+				if(currentID == otherID.GetValue(context)) {						// ...if it matches that area...
+					return true;													// ...it counts too.
+				}
+			}
+
+			return false;															// Nothing matched.
 		}
 
 		// Unsubscribing before the base call means no event reaches the handler once listening has
@@ -64,6 +85,12 @@
 			if(!areaID.IsReference && string.IsNullOrEmpty(areaID.value)) {		// If the areaID isn't a reference and is empty...
 				results.Add(ValidationResult.Error(this, "areaID", "areaID must not be empty."));	// ...report an error.
 			}
+			for(int i = 0; i < otherAreaIDs.Count; i++) {		// For each further area ID...
+				StringValue otherID = otherAreaIDs[i];
+				if(otherID == null || (!otherID.IsReference && string.IsNullOrEmpty(otherID.value))) {	// ...if it isn't a reference and is empty...
+					results.Add(ValidationResult.Error(this, "otherAreaIDs", "otherAreaIDs[" + i + "] must not be empty."));	// ...report an error.
+				}
+			}
 			return results;										// Return the validation results list.
 		}
 	}
